Match-state nodes are exempt from being marked as the peer's own only when they are direct children of the main node. If one sits deeper, under a menu or a grouping node, its observables silently stop being sent at once and clients can fall behind the server. The exemption should hold at any depth, while nodes that a builder marks as local by name stay local.

The loop in buildLobby goes over the children of _main and leaves out those whose type is in synchronised, which presumably lists the types that carry the match's state. Every other child goes to local, which turns off PRIVATE_synchronise_immediately on each ObservableClasses_VariableSettings it meets and then calls itself for every child. That descent never looks at synchronised. So the exemption is decided once, at the top level, and forgotten one step below. Whether today's scene already nests such a node still has to be checked, but nothing in these lines prevents it, and the failure would be quiet: a value that no longer goes out at once, with no error.

Take a plain node A directly under _main, with a child S whose type is in synchronised, and a settings node under S. Under the present lines A passes the filter, local(A) calls local(S), and the settings node ends with PRIVATE_synchronise_immediately set to false. Under the new lines A is still handled, S is passed over together with everything below it, and the settings node keeps the value it was built with. If S is itself a direct child of _main, both versions skip it, so that case gives the same result as now.

The shortest remedy would be a check at the top of local that returns for any listed type. I decide against it because local is also called directly: the board code passes disease_ui, and the main game UI and player code pass arrays of nodes they have chosen. A caller that names a node has made its decision, and a silent refusal would change what local does for it. Instead I filter only on the way down. The walk over children moves into localChildren, which applies the filter, and local handles its own node and then hands over to localChildren. buildLobby calls localChildren(_main), so the rule for the first level and for the deeper ones is the same single line and cannot drift apart.

I keep the comparison on GetType() as it is. Accepting derived types as well would be a separate decision about what counts as match state, and it could change top-level nodes that are marked local today. A node with no children still ends the recursion, and the order of the walk does not change. The bridge is still added after the marking, so it remains outside it. The summary on local says that it covers each observable under the node, which stops being true, so it has to state the exception.

A test should build a small tree with a listed node two levels down and a settings node beneath it, run the marking from the root, and check that this setting is untouched while a settings node in an ordinary sibling branch is false. A second check should pass a listed node straight to local and see its settings turned off, which pins the behaviour for direct callers.

@@ -16,7 +16,8 @@
 		ui(_main, new SBMFR_GameSetupMenu());
 		ui(_main, new SBMFR_LobbyMenu());
 		ui(_main, new SBMFR_GameOverUI());
-		foreach (Node node in _main.GetChildren().Where(x => !synchronised.Contains(x.GetType()))) local(node);
+		// all that the scene holds so far is the peer's own, except the match's state, however deep it lies
+		localChildren(_main);
 		add(_main, new ObservableClassesBridge());
 
 		// the player of each peer, made by the server and replicated by the bridge's spawner
@@ -32,12 +33,23 @@
 	}
 
 	/// <summary>
-	/// Settings that neither send the value at once nor resend it, for each observable under the node.
+	/// Settings that neither send the value at once nor resend it, for the node and each observable under
+	/// it. Nodes of the match's state that lie below are passed over, with all that they hold; the node
+	/// given is the caller's own choice, so its type is not checked.
 	/// </summary>
 	static void local(Node _node)
 	{
 		if (_node is ObservableClasses_VariableSettings) set(_node, "PRIVATE_synchronise_immediately", false);
-		foreach (Node child in _node.GetChildren()) local(child);
+		localChildren(_node);
+	}
+
+	/// <summary>
+	/// The same for what lies under the node, leaving the node itself as it is. Each level of the tree
+	/// comes through here, so the match's state keeps its settings at any depth.
+	/// </summary>
+	static void localChildren(Node _node)
+	{
+		foreach (Node child in _node.GetChildren().Where(x => !synchronised.Contains(x.GetType()))) local(child);
 	}
 
 	/// <summary>
